When a trinket or overlay option brings its own outfit, the preview on the choice screen puts that outfit on only after the visibility between the character's components has been worked out, and nothing works it out again. What the new clothes should hide or reveal can therefore be wrong until the next change. The player should always see the complete look, with part and outfit settled together, before any emotion for that option is shown. Options without an outfit, and all other categories, should preview as they do now. The repeated handling of each part should also become easier to follow.

The avatar part of UpdateChoiceData works on the last entry of playerCharacters. Clothes, hair, face, body, trinket and overlay each have a branch, and each one resolves the asset's Label, looks up a component, sets it in its slot and ends with ForceUpdateComponentsInterVisibility. After those branches come two shared steps: one applies a per-option emotion, and the other, for trinket and overlay only, puts on the option's Clothing entry.

The order of those steps is the problem. For a trinket or overlay, the visibility refresh belongs to the branch that sets the part, while the outfit goes on two steps later through SetClothesComponent, with no refresh behind it. The refresh has therefore judged the character in the clothes worn before this option, and the clothes that end up on screen have never been part of that judgement.

I infer from the method's name and from its use that the refresh matters after a change of clothes. The clothes branch itself calls ForceUpdateComponentsInterVisibility directly after SetClothesComponent, which would be pointless if the setter took care of visibility alone. What the setter does internally still has to be checked. If it does refresh by itself, the new order costs nothing and is merely tidier; if it does not, the present preview can show a component that the outfit should cover, or keep one hidden that it should reveal.

Take a trinket option whose mapped index is 2, with three Clothing entries "coat_a", "coat_b" and "coat_c", and a single entry in Emotions. Under the present lines the trinket is set, the refresh runs against the old clothes, the emotion is skipped because 2 is not below 1, and "coat_c" goes on last. Under the new lines the trinket is set, "coat_c" goes on, the refresh runs with both in place, and the emotion is skipped for the same reason.

The smallest remedy would be one more ForceUpdateComponentsInterVisibility call right after the outfit is set. It would fix the final picture, but trinket and overlay options with an outfit would then refresh twice, the first time for a combination nobody is meant to see. It would also leave the real weakness alone: seven separate spots would each have to remember the refresh, and the next shared step added below the branches could fall into the same trap.

I prefer to take the refresh out of the branches altogether. Each branch then only fills its slot, and one method, FinishPartPreview, completes the look: the outfit if the option may bring one, then the refresh, then the emotion. The order that matters is written down in one place, and a part category cannot get it wrong because it no longer decides it.

I keep the emotion behind the refresh, since that is where it stands today for every part category. Moving the refresh to the very end, after SetEmotion, would also cover the outfit, but it would alter the sequence for hair, face, body and clothes options too, and I have no evidence that a refresh leaves a freshly set emotion alone. The only call that changes its position is SetClothesComponent for trinkets and overlays, which now comes before the refresh and the emotion instead of after both.

A hair option shows that the other categories are untouched. With mapped index 0, one Emotions entry and one Clothing entry, the present lines set the hair, refresh, set the emotion and ignore Clothing, because the outfit step asks for trinket or overlay. The new lines do exactly the same in the same order, since the same two categories still decide whether an outfit is considered. Giving hair or body options an outfit as well would be a new rule for story content, and I leave it out.

The branches also repeat two long expressions, the last entry of playerCharacters and the Label at the mapped index. Once the character has been shown, neither changes during the rest of this section, as far as these lines tell, so I read each of them once into a local. That makes every simple branch a single statement. I let the compiler infer the type of the character, because the element type of the list is not something this code spells out. The alias lookup stays inside the part branches, as emotion options parse the Label directly and must go on doing so.

The body branch needs a little more care than the rest. It sets the body, asks FindFaceComponentByParent for a matching face, and sets that face or logs a message when there is none. All of that stays as it is, including the text of the message, and bodyId remains a local because it is used twice. Only the closing refresh leaves the branch. It still runs after the face has been dealt with, and it still runs when no face was found, because the finishing step does not depend on that result.

For choosing when to finish, the long list of part categories in front of the emotion step can go. Within this section emotion is the only category that sets no part, so a single test against emotion says the same thing. An emotion option must not reach the finishing step: its own emotion would be followed by a refresh it does not get today, and an entry in Emotions could then overwrite the one the player is looking at.

The bounds stay exactly as they are. The outfit is used only while the mapped index is below Clothing.Count, and the emotion only while it is below Emotions.Count, so a short or empty list still means that nothing is applied. The Clothing id is still looked up raw, without ResolveItemAlias. If that lookup finds no component, SetClothesComponent receives the same result as today, and the refresh now follows it, which is also what happens in the clothes branch when its own lookup fails. The finishing method takes the mapped index rather than the position among the option objects, and I say so in its summary because the two are easy to confuse.

The callers that page through options or set up the screen pass currentChoiceIndex, the initial flag and a slot to UpdateChoiceData, and that signature does not move. What they can notice is confined to trinket and overlay options with an outfit, where clothes and visibility now agree. The comment above the section describes the refresh as the last act of each category, which would no longer be true, so it has to be reworded along with the code.

A test should pin the order of calls on the character, probably through a recording double. For a trinket and for an overlay with both an outfit and an emotion, I expect part, clothes, one refresh and emotion, in that order. With the index equal to Clothing.Count, the clothes call should vanish and the refresh remain. Hair with a filled Clothing list should show no clothes call, body without a matching face should still refresh once, and an emotion option should produce a single SetEmotion and no refresh at all.

@@ -175,8 +175,9 @@
         }
         // Every avatar category first shows the player character centred, then changes only the
         // last entry of playerCharacters. Each part category converts the asset value with
-        // ResolveItemAlias, sets the matching slot, and then calls
-        // ForceUpdateComponentsInterVisibility.
+        // ResolveItemAlias and sets the matching slot, but leaves the visibility between the
+        // components alone. FinishPartPreview refreshes that once, when the outfit an option may
+        // bring along is on as well.
         if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.emotion ||
            choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.clothes ||
            choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.hair ||
@@ -187,35 +188,31 @@
           )
         {
             ShowChoiceCharacterChecked(true, characterSlot, analytics.Body.GetActiveAvatar(), TextAlignment.center);
+            // Both are read only after the character has been shown, so that the last entry of
+            // playerCharacters is the one this preview is about.
+            var previewCharacter = playerCharacters[playerCharacters.Count-1];
+            string optionLabel = choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label;
+
             // Emotion options parse the asset value directly as a face emotion, without the
             // ResolveItemAlias conversion the part categories use.
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.emotion)
             {
-                playerCharacters[playerCharacters.Count-1].SetEmotion(AssetAvatarComponent.ParseFaceEmotionE(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label), AppearAnimation.appearImmediate, CharacterEmotion.neutral);
+                previewCharacter.SetEmotion(AssetAvatarComponent.ParseFaceEmotionE(optionLabel), AppearAnimation.appearImmediate, CharacterEmotion.neutral);
             }
 
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.clothes)
             {
-                string clothesId = analytics.Body.ResolveItemAlias(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label);
-                playerCharacters[playerCharacters.Count-1].SetClothesComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.clothes, clothesId, null));
-                playerCharacters[playerCharacters.Count-1].ForceUpdateComponentsInterVisibility();
+                previewCharacter.SetClothesComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.clothes, analytics.Body.ResolveItemAlias(optionLabel), null));
             }
 
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.hair)
             {
-                string hairId = analytics.Body.ResolveItemAlias(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label);
-
-                playerCharacters[playerCharacters.Count-1].SetHairComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.hair, hairId, null));
-                playerCharacters[playerCharacters.Count-1].ForceUpdateComponentsInterVisibility();
-
+                previewCharacter.SetHairComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.hair, analytics.Body.ResolveItemAlias(optionLabel), null));
             }
 
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.face)
             {
-                string faceId = analytics.Body.ResolveItemAlias(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label);
-                playerCharacters[playerCharacters.Count-1].SetFaceComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.face, faceId, null));
-                playerCharacters[playerCharacters.Count-1].ForceUpdateComponentsInterVisibility();
-
+                previewCharacter.SetFaceComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.face, analytics.Body.ResolveItemAlias(optionLabel), null));
             }
 
             // Changing the body also sets a face. FindFaceComponentByParent with the body id and
@@ -223,61 +220,33 @@
             // is returned, a debug message is logged and the previous face stays.
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.body)
             {
-                string bodyId = analytics.Body.ResolveItemAlias(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label);
-                playerCharacters[playerCharacters.Count-1].SetBodyComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.body, bodyId, null));
+                string bodyId = analytics.Body.ResolveItemAlias(optionLabel);
+                previewCharacter.SetBodyComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.body, bodyId, null));
                 AssetAvatarComponent firstAvailableFaceAsset = AssetLookup.FindFaceComponentByParent(AvatarPartSlot.face, bodyId, wardrobeSettings);
                 if(null!=firstAvailableFaceAsset)
                 {
-                    playerCharacters[playerCharacters.Count-1].SetFaceComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.face, firstAvailableFaceAsset.id, null));
+                    previewCharacter.SetFaceComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.face, firstAvailableFaceAsset.id, null));
                 }
                 else{
                     GameUtils.LogDebugIfOn($"ERROR: UpdateChoiceData(): - firstAvailableFaceAsset is null.");
                 }
-                playerCharacters[playerCharacters.Count-1].ForceUpdateComponentsInterVisibility();
             }
 
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.trinket)
             {
-                string trinketId = analytics.Body.ResolveItemAlias(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label);
-
-                playerCharacters[playerCharacters.Count-1].SetTrinketComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.trinket, trinketId, null));
-                playerCharacters[playerCharacters.Count-1].ForceUpdateComponentsInterVisibility();
+                previewCharacter.SetTrinketComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.trinket, analytics.Body.ResolveItemAlias(optionLabel), null));
             }
 
             if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.overlay)
             {
-                string overlayId = analytics.Body.ResolveItemAlias(choiceSession.ChoiceSource.Assets[GetChoiceIndex(choiceIndex)].Label);
-
-                playerCharacters[playerCharacters.Count-1].SetOverlayComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.overlay, overlayId, null));
-                playerCharacters[playerCharacters.Count-1].ForceUpdateComponentsInterVisibility();
-            }
-
-            // Part categories, that is all except emotion, can also carry a per-option emotion. It
-            // is applied after the part, and only when the Emotions list reaches this index.
-            if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.clothes ||
-               choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.hair ||
-               choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.face ||
-               choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.body ||
-               choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.overlay ||
-               choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.trinket
-              )
-            {
-                if(GetChoiceIndex(choiceIndex)<choiceSession.ChoiceSource.Emotions.Count)
-                {
-                    playerCharacters[playerCharacters.Count-1].SetEmotion(AssetAvatarComponent.ParseFaceEmotionE(choiceSession.ChoiceSource.Emotions[GetChoiceIndex(choiceIndex)]), AppearAnimation.appearImmediate, CharacterEmotion.neutral);   
-                }
-            }
-
-            // Trinket and overlay options can also dress the player in the option's Clothing
-            // entry, which is looked up by its raw id without the ResolveItemAlias conversion.
-            if(choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.trinket ||
-               choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.overlay
-              )
-            {
-                if(GetChoiceIndex(choiceIndex)<choiceSession.ChoiceSource.Clothing.Count)
-                {
-                    playerCharacters[playerCharacters.Count-1].SetClothesComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.clothes, choiceSession.ChoiceSource.Clothing[GetChoiceIndex(choiceIndex)], null));
-                }
+                previewCharacter.SetOverlayComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.overlay, analytics.Body.ResolveItemAlias(optionLabel), null));
+            }
+
+            // Emotion is the only avatar category that sets no part. All the others are finished
+            // here, once the branches above have filled their slot.
+            if(choiceSession.ChoiceSource.category!=StoryStepChoiceMeta.AssetCategory.emotion)
+            {
+                FinishPartPreview(GetChoiceIndex(choiceIndex));
             }
         }
 
@@ -330,4 +299,34 @@
     {
         environmentChanging = false;
     }
+
+    /// <summary>
+    /// Completes the preview of a part option after its slot has been set: outfit, visibility,
+    /// emotion, in that order. optionIndex is the mapped index that GetChoiceIndex returns, not a
+    /// position in choiceObjects.
+    /// </summary>
+    void FinishPartPreview(int optionIndex)
+    {
+        var previewCharacter = playerCharacters[playerCharacters.Count-1];
+
+        // Trinket and overlay options can also dress the player in the option's Clothing entry,
+        // which is looked up by its raw id without the ResolveItemAlias conversion.
+        bool canBringOutfit = choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.trinket ||
+                              choiceSession.ChoiceSource.category==StoryStepChoiceMeta.AssetCategory.overlay;
+        if(canBringOutfit && optionIndex<choiceSession.ChoiceSource.Clothing.Count)
+        {
+            previewCharacter.SetClothesComponent(AssetLookup.FindAvatarComponentById(AvatarPartSlot.clothes, choiceSession.ChoiceSource.Clothing[optionIndex], null));
+        }
+
+        // The refresh must come after the last component change, or it would judge the part
+        // against the clothes worn before this option.
+        previewCharacter.ForceUpdateComponentsInterVisibility();
+
+        // A per-option emotion goes on the finished look, and only when the Emotions list reaches
+        // this index.
+        if(optionIndex<choiceSession.ChoiceSource.Emotions.Count)
+        {
+            previewCharacter.SetEmotion(AssetAvatarComponent.ParseFaceEmotionE(choiceSession.ChoiceSource.Emotions[optionIndex]), AppearAnimation.appearImmediate, CharacterEmotion.neutral);
+        }
+    }
   }
